Update_CustomerLink spells out the same work several times. Values are attached to the count query one way, and to the history and link statements through two copies of the same loop. The code and distributor id that go with the count query are supplied in three separate places, so statement text and values can drift apart when one spot changes. Please tidy the method so that attaching values is written once and each statement is chosen together with its values. Statements, values, their order, the transaction and the recorded error positions must stay as they are for every TableName.

Update_CustomerLink runs three commands: the count, the history copy and the link write. Each needs its ? placeholders filled in order, with null sent as an empty string. The count does this by hand with two AddWithValue calls, while the other two each construct an OdbcCommand and walk qryParams in an identical foreach. The rule about nulls and ordering therefore lives in three places, and only one of the two loops carries the comment that explains it.

The second awkwardness is the shared list. strQry is overwritten by some branches and deliberately left alone by others, but qryParams follows a different rhythm: it starts empty, is filled only in the fallback of the history step, is cleared, and is filled again. When TableName is neither CUSTOMERLINK nor CUSTOMERLOG, strQry still holds the count query, so both fallback branches have to add custCode and distId again merely to match text that was set much earlier. Someone who adds a placeholder to the count query has to remember both of those branches as well.

I want the text and its values to move as a pair. If qryParams is an array assigned next to strQry, a branch either replaces both or touches neither. The count sets custCode and distId once, and an unrecognised TableName simply keeps that pair, so the two fallback branches and the Clear call have no job left. The binding itself goes into one small private static method that takes the text, the values, the connection and the transaction, and returns the command ready to execute.

I consider extracting only the loop and keeping the list. That removes the most visible repetition but leaves the fallback branches restating the count's values, which is the part most likely to go wrong. Having the new method execute the command too is also tempting, but the count needs ExecuteScalar and the others ExecuteNonQuery, and the ErrorPosition entries are written straight after each execution. Keeping execution in the main method leaves those markers exactly where they are.

One detail needs care. The two history inserts contain no placeholders, so they must not inherit the count's two values. Each of those branches therefore assigns an empty array beside its text. Without that, a CUSTOMERLINK call would send two surplus values with a statement that has nowhere to put them. The link insert and the two updates replace the array outright, so nothing carries over there either.

Take TableName "CUSTOMERLINK", UniqueID 7 and a count of 1. Today the count binds custCode and distId, the history insert for id 7 binds nothing, and the update binds custId, OldTargetId and strLoginId; afterwards the same three statements carry the same values. Now take TableName "OTHER", custCode "C1", distId "D9" and a count of 2. Today the count query runs three times, each time with "C1" then "D9", the last two inside the transaction. With the pair left in place it still runs three times with those values. If the count is 0 instead, the third command is the eight-value insert, both before and after.

Two small differences inside the count command are harmless. Its parameters become @p0 and @p1 instead of @code and @distributorid, which ODBC ignores because it binds by position. It is also constructed with a null transaction rather than through the two-argument constructor, and that equally means no transaction. Pages across the program create Addlink with its parameterless constructor, and neither that nor the public signature is affected. As the class is partial, I should still check that no other part already declares a method with the name and parameters I pick.

A test should pin the statement text and ordered values for each TableName, including an unrecognised one, with a count of zero and a count above zero. It should also pass a null OldTargetId and expect an empty string in second position of the customerlink update, since that conversion now depends on a single line. Finally, it should confirm that the history insert carries no values at all, because that is a case where forgetting to replace the count's pair would show up.

@@ -24,7 +24,7 @@
         OdbcConnection myConnection = null;
         OdbcCommand objCmd;
         int CntData = 0;
-        List<string> qryParams = new List<string>();
+        string[] qryParams;
 
         myConnection = new OdbcConnection(connectionString);
         try
@@ -32,9 +32,8 @@
             myConnection.Open();
             HttpContext.Current.Session["ErrorPosition"] = "After OdbcConnection Open";
             strQry = "select count(*) from customerlink where code=? and distributorid=?";
-            objCmd = new OdbcCommand(strQry, myConnection);
-            objCmd.Parameters.AddWithValue("@code", custCode ?? "");
-            objCmd.Parameters.AddWithValue("@distributorid", distId ?? "");
+            qryParams = new string[] { custCode, distId };
+            objCmd = CreateLinkCommand(strQry, qryParams, myConnection, null);
             // The count decides between insert and update further down. It runs before
             // BeginTransaction, so it is not part of the transaction.
             CntData = (int)objCmd.ExecuteScalar();
@@ -47,37 +46,26 @@
             if (TableName == "CUSTOMERLINK")
             {
                 strQry = "insert into customerLinkHistory ([LinkTableId],[TargetId],[UserId],[LastEditDate],[TableName],[FromDate],[ToDate],[InsertDate]) select id,targetid,USERid,lasteditdate,'CustomerLink',InsertDate,null,getdate() from customerlink where id= " + UniqueID;
+                qryParams = new string[0];
             }
             else if (TableName == "CUSTOMERLOG")
             {
                 strQry = "insert into customerLinkHistory ([LinkTableId],[TargetId],[UserId],[LastEditDate],[TableName],[FromDate],[ToDate],[InsertDate]) select id,targetid,USERid,lasteditdate,'CustomerLog',FromDate,ToDate,getdate() from customerlog where id= " + UniqueID;
+                qryParams = new string[0];
             }
-            else
-            {
-                // Any other TableName leaves strQry as the count query, so the next command reruns
-                // it with the code and distributor id bound.
-                qryParams.Add(custCode);
-                qryParams.Add(distId);
-            }
-            objCmd = new OdbcCommand(strQry, myConnection, dbTrans);
-            foreach (string qryParam in qryParams)
-            {
-                // ODBC binds ? placeholders by position, so the generated names @p0, @p1 and so on
-                // do not matter, but the order of qryParams does. A null value is sent as an empty
-                // string.
-                objCmd.Parameters.AddWithValue("@p" + objCmd.Parameters.Count, qryParam ?? "");
-            }
+            // Any other TableName keeps the count query and its values, so the next command reruns
+            // it, and so does the one after that unless the count was zero.
+            objCmd = CreateLinkCommand(strQry, qryParams, myConnection, dbTrans);
             objCmd.ExecuteNonQuery();
             HttpContext.Current.Session["ErrorPosition"] = "After Insert customerLinkHistory";
 
-            qryParams.Clear();
             if (CntData == 0)
             {
                 // With a count of zero this insert runs whatever TableName is. Its eight values
                 // fill the table's leading columns in declared order, and the ninth column is
                 // null.
                 strQry = "insert into customerlink values(?,?,?,?,?,?,?,?,null)";
-                qryParams.AddRange(new string[] { distId, custCode, custName, licTyp, licNo, custId, PinCode, Address });
+                qryParams = new string[] { distId, custCode, custName, licTyp, licNo, custId, PinCode, Address };
             }
             else
             {
@@ -85,24 +73,15 @@
                 {
                     // UniqueID is an int, so concatenating it only ever adds digits.
                     strQry = "update customerlink set TargetId=?,OldTargetId=?,IsLinkUpdated='true',UserId=?,LastEditDate=getdate() where ID = " + UniqueID;
-                    qryParams.AddRange(new string[] { custId, OldTargetId, strLoginId });
+                    qryParams = new string[] { custId, OldTargetId, strLoginId };
                 }
                 else if (TableName == "CUSTOMERLOG")
                 {
                     strQry = "update customerlog set TargetId=?,IsLinkUpdated='true',UserId=?,LastEditDate=getdate() where ID = " + UniqueID;
-                    qryParams.AddRange(new string[] { custId, strLoginId });
-                }
-                else
-                {
-                    qryParams.Add(custCode);
-                    qryParams.Add(distId);
+                    qryParams = new string[] { custId, strLoginId };
                 }
             }
-            objCmd = new OdbcCommand(strQry, myConnection, dbTrans);
-            foreach (string qryParam in qryParams)
-            {
-                objCmd.Parameters.AddWithValue("@p" + objCmd.Parameters.Count, qryParam ?? "");
-            }
+            objCmd = CreateLinkCommand(strQry, qryParams, myConnection, dbTrans);
             objCmd.ExecuteNonQuery();
             HttpContext.Current.Session["ErrorPosition"] = "After ExecuteNonQuery";
 
@@ -124,4 +103,16 @@
             if (myConnection.State == System.Data.ConnectionState.Open) myConnection.Close();
         }
     }
+
+    // ODBC binds ? placeholders by position, so the generated names @p0, @p1 and so on do not
+    // matter, but the order of qryParams does. A null value is sent as an empty string.
+    private static OdbcCommand CreateLinkCommand(string strQry, string[] qryParams, OdbcConnection connection, OdbcTransaction dbTrans)
+    {
+        OdbcCommand objCmd = new OdbcCommand(strQry, connection, dbTrans);
+        foreach (string qryParam in qryParams)
+        {
+            objCmd.Parameters.AddWithValue("@p" + objCmd.Parameters.Count, qryParam ?? "");
+        }
+        return objCmd;
+    }
 }
